Overwriting a product's probe file with fewer bytes than it already holds leaves the old trailing bytes in place. The file then holds a mix of new and stale content, unless a caller remembered to empty it first. There is also no way to check afterwards that the file really holds the bytes that were meant to be written.

After an overwrite, the probe file should hold exactly the given bytes. There should also be a check that compares the file with expected bytes and reports where they first differ. Round-trip probes of the store need both to be reliable.

The writer opens the probe file with FileMode.Open and FileAccess.ReadWrite. It sets Position to 0, writes all of data and flushes. Its own comment admits the weakness: bytes past data's length keep their old values unless the file was emptied beforehand. Nothing in the writer ever shortens the file. Correctness therefore depends on every caller pairing the write with a truncation first. The creator and truncator both call File.Create and Dispose, and either would do that, but only by convention.

Take an example. The file holds ten bytes "AAAAAAAAAA" and data is the four bytes "BBBB". Today the file ends up as "BBBBAAAAAA", still ten bytes long, and the reader returns all ten. I want the file to end up as exactly "BBBB", four bytes long. After the Write call the stream position sits at data's length. Calling SetLength with data.Count() cuts everything beyond it. The handle is already opened with ReadWrite access, so no change of mode is needed. The comment must then say the file is cut at the end of data.

I also considered switching the writer to File.Create or FileMode.Truncate. I reject that because it changes which exceptions callers see. FileMode.Open throws when the file is missing, and the existing comment says callers must create it first. Keeping Open and adding SetLength keeps the missing-file behaviour and the sharing mode as they are. The only change is that stale tail bytes disappear. Callers that already truncate first see no difference at all.

An empty data is a new edge case. Today, writing zero bytes leaves the file untouched. With the cut it becomes empty, which matches "holds exactly the given bytes". A test should cover both this case and the shorter-than-existing case. A write longer than the existing content behaves as before, because SetLength to the current length does nothing.

The second half of the need is checking. A probe write is only worth something if it can be read back and compared. Today a caller would have to run the reader and compare the arrays on its own, each in its own way. I want a helper in the same style as the others. It holds store, productId and the expected data in public fields, exposes one parameterless method, and publishes its results in public fields: a matches flag and the first mismatching offset, or -1 when everything matches.

To avoid a second copy of the open-and-read logic, I pull the FileStream construction out of the reader into a private static method on the partial class. That method keeps the same FileMode.Open, FileAccess.Read, FileShare.ReadWrite and buffer size of 51. It returns the result of StreamExtensions.ToByteArray. The reader then just assigns data from it, so its results and exceptions stay the same. The comment about FileShare.ReadWrite moves with the stream into the helper's summary, so it stays true where the code now lives.

The comparison walks the overlap of the two arrays, using Math.Min of their lengths as the bound, and stops at the first byte that differs. If the overlap matches but the lengths differ, the first mismatch is the length of the shorter one. That position is where one array has a byte and the other has none. For the stale example above, the file "BBBBAAAAAA" compared with "BBBB" gives an overlap of four, no difference inside it, then a length mismatch. So firstMismatch is 4 and matches is false. A file "BBCB" compared with "BBBB" gives firstMismatch 2. Equal arrays, including two empty ones, give -1 and true. I write the loop by hand rather than use SequenceEqual, because SequenceEqual cannot report the offset.

The file's header comment lists the helpers as reading, creating, emptying and overwriting. It needs to mention verifying too. It also needs to say that helpers can hand back results in public fields, which the reader already does through data. Math comes from System, which is already imported. No new import is needed, and the Linq import stays in use for Count.

Tests should pin down a few things. A short write over a longer file leaves exactly the new bytes. An empty write leaves an empty file. Writing to a missing file still throws as before. The verifier reports -1 for a match, the first differing index inside the overlap, and the shorter length when one array is a prefix of the other. The reader's result must stay the same for a file written and read by the same store.

@@ -1,7 +1,7 @@
 /*
- * Holds helpers that read, create, empty and overwrite a product's probe file. Each helper holds
- * its inputs in public fields and exposes one parameterless method. Each method resolves the file
- * location through the store's GetProbeFilePath for the given productId.
+ * Holds helpers that read, create, empty, overwrite and verify a product's probe file. Each helper
+ * holds its inputs and results in public fields and exposes one parameterless method. Each method
+ * resolves the file location through the store's GetProbeFilePath for the given productId.
  */
 #pragma warning disable 1591
 
@@ -23,14 +23,21 @@
 
         internal void Read()
         {
-            // FileShare.ReadWrite lets other handles keep reading and writing the file while it is
-            // being read here.
-            using (var fileStream = new FileStream(store.GetProbeFilePath(productId), FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 51))
-            {
-                // The whole stream is copied into memory, so the caller gets the full file
-                // contents in data.
-                data = StreamExtensions.ToByteArray(fileStream);
-            }
+            // The whole file is copied into memory, so the caller gets the full file contents
+            // in data.
+            data = ReadProbeFile(store, productId);
+        }
+    }
+
+    /// <summary>
+    /// Opens the probe file for reading with FileShare.ReadWrite, so other handles can keep
+    /// reading and writing it meanwhile, and returns its whole contents.
+    /// </summary>
+    private static byte[] ReadProbeFile(FileStoreBase store, Iq2072_fensadex productId)
+    {
+        using (var fileStream = new FileStream(store.GetProbeFilePath(productId), FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 51))
+        {
+            return StreamExtensions.ToByteArray(fileStream);
         }
     }
 }
@@ -72,11 +79,42 @@
             using (var fileStream = new FileStream(store.GetProbeFilePath(productId), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 51))
             {
                 fileStream.Position = 0;
-                // Writes every byte of data from the start; bytes past data's length keep their
-                // old values unless the file was emptied beforehand.
+                // Writes every byte of data from the start, then cuts the file at the end of
+                // data, so no bytes from an earlier, longer content remain.
                 fileStream.Write(data, 0, data.Count());
+                fileStream.SetLength(data.Count());
                 fileStream.Flush();
             }
+        }
+    }
+
+    private sealed class ProbeFileVerifier
+    {
+        public FileStoreBase store;
+        public Iq2072_fensadex productId;
+        public byte[] data;
+        public bool matches;
+        public int firstMismatch;
+
+        internal void Verify()
+        {
+            // Reads the probe file back and compares it byte for byte with data. firstMismatch is
+            // the first differing offset, the shorter length when one is a prefix of the other,
+            // or -1 when the file holds exactly data.
+            var actual = ReadProbeFile(store, productId);
+            var common = Math.Min(actual.Length, data.Length);
+            firstMismatch = -1;
+            for (var i = 0; i < common; i++)
+            {
+                if (actual[i] != data[i])
+                {
+                    firstMismatch = i;
+                    break;
+                }
+            }
+            if (firstMismatch < 0 && actual.Length != data.Length)
+                firstMismatch = common;
+            matches = firstMismatch < 0;
         }
     }
 }
